Player guns fire the moment their reload reaches zero, whether or not they are pointing at the cursor. While a robot is still turning toward a new cursor position, every ready gun empties shots sideways, spends its clip and sets its reload, and a mortar round that should land on the cursor flies off along the wrong line. Callers should be able to ask for a hold-fire mode in which a ready gun waits, still loaded, until its firing line points at the cursor within a given angle. Existing callers must keep today's behaviour.

Today fnPlayerRobotShoot walks the guns of one robot and fires every gun whose slot is not 72 and whose shGunReloaded is 0. The direction of each shot comes only from the gun's own fltRotationGuns: the muzzle is placed by the model's bullet tables around v2GunPosition, and the shot travels along fltRotation minus a quarter turn. The cursor (x, y) is used for nothing except the end point of a mortar round. So the gun rotation, which is turned toward the cursor elsewhere and so lags behind it, alone decides where the shots go.

The consequence is easy to see from the order of the work. As soon as a gun is ready it sets shGunReloaded from shReloadSpeed, applies recoil through btGunMoved unless its btTypeName is 0, counts the shot against btClip and may switch to shClipReload, all before any question of where it points. If the cursor has just jumped behind the robot, the first volleys go out at whatever angle the gun had reached. For a mortar this is worse: v2BulletPositionEnd holds the cursor, but the round is launched along the gun's line, so it may never pass near its own target.

What I want is an option, chosen by the caller, under which a ready gun holds fire until its firing line is within a given number of radians of the direction from the gun to the cursor. The natural shape is an extra trailing parameter, fltAimTolerance, with a default of 0f, so that every existing call, including the one in the game loop that passes the robot's existence, index, type and mouse position, and the three test calls, compiles unchanged and behaves as now. Any value of 0 or below, and NaN since the check is written as a greater-than-zero comparison, leaves the option off.

I considered putting the check inside the slot search, next to where the bullet is built, since fltAngle is computed there. That would be the wrong place: by then the reload and the recoil have already been set. The check has to come before shGunReloaded is overwritten, so I put it just ahead of the reload comment, after gunInfo and the flak and mortar flags are known. A gun that is off target simply continues the loop over btGun. Its shGunReloaded stays at 0, btBooletsShooted is not touched and btGunMoved gets no recoil, so on the first frame it comes on target it fires at once, with no extra delay.

The other idea the code suggests is to aim each shot straight at the cursor instead of along the gun's rotation. I do not want that: it would change every shot of every caller, break the link between the drawn gun and its bullets, and differ from how fnEnemiesRobotShoot fires along an enemy gun's rotation. Holding fire keeps the shot geometry exactly as it is and only decides whether the shot happens.

To be sure the check and the shot agree on what "the firing line" is, I move the quarter-turn offset into a small private static helper, fnPlayerGunFireAngle, and use it both for fltAngle in the volley and inside the aim check. The value is identical to today's fltRotation - 1.57079633f, so bullets, their dXdY, their sprite rotation and the flak fan are unchanged.

The comparison needs a signed angle difference folded into the range from -PI to PI, since Atan2 returns values in that range while fltRotationGuns may have wound past it. A second helper takes the difference, applies the float remainder by 2 PI, which in C# keeps the sign of the dividend and so lands strictly inside plus or minus 2 PI, and then shifts once by 2 PI if it is still outside plus or minus PI. One shift is enough from that range.

The third helper, fnIsPlayerGunOnTarget, measures from v2GunPosition, the pivot the gun turns around, not from the muzzle. Measuring from the muzzle would make the required direction depend on the muzzle table row and shift as the gun turns, which is not what a player means by pointing at the cursor. It returns whether the absolute difference between the firing angle and Atan2 of the offset to the cursor is no more than the tolerance.

The awkward edge case is a cursor very close to the gun. When the cursor sits on the pivot, Atan2(0, 0) gives 0, which is an arbitrary direction, and any cursor inside the muzzle circle gives a direction that flips wildly with small mouse movements. A gun could then hold fire indefinitely. I treat a cursor whose squared distance from the gun is no larger than the square of the gun's muzzle radius, read from fltBulletsRadiuses at gunInfo.btBulletsRadiusesNumbeer exactly as the muzzle placement already does, as on target. Squaring keeps the test free of a square root and harmless if a table value were ever 0.

A worked example, with a gun standing at (900, 300) with fltRotationGuns of 0, so that it fires along -1.5708, straight up the screen. With the cursor at (905, 250) the offset is (5, -50), Atan2 gives about -1.4711, and the difference is about 0.0997 rad. Today the gun fires as soon as it is reloaded; with a tolerance of 0.2 it still fires, at the same angle and from the same muzzle. With the cursor at (905, 320) the offset is (5, 20), Atan2 gives about 1.3258, and the folded difference is about 2.8966 rad. Today the gun fires straight up anyway, setting its reload and counting the shot against its clip; with a tolerance of 0.2 it holds fire, keeps shGunReloaded at 0 and produces no bullet and no sound.

Guns of one robot are judged one by one, so on a Furi with four slots some may fire while others, whose rotation lags more, wait. That is intended: each gun has its own fltRotationGuns. Beams, flak and mortars all go through the same check, since it sits before the type-specific work. A tolerance of PI or more makes every direction acceptable, which is the same as the option being off apart from the cost of the Atan2.

Comments have to follow the behaviour. The summary of fnPlayerRobotShoot gains a sentence on the tolerance and a param note for it, the remark that a gun fires only when its reload is back to 0 mentions the aim condition, and the note above fltAngle says the aim check measures against the same line. Nothing about the bullet fields, the 20-slot search or the sound selection changes.

A test should pin down three things. With the default tolerance, two calls at the cursor positions the current tests use must give exactly the bullets they give today. With a small tolerance and a cursor well off the gun's line, a ready gun must leave its slot empty and its shGunReloaded at 0, then fire on a later call once the cursor lies on its line. And a cursor placed on the gun's own position must not block fire, whatever the tolerance.

@@ -18,8 +18,13 @@
         /// cursor (x, y), as fnEnemiesRobotShoot fires along an enemy gun's rotation; flak fires
         /// three rounds, a mortar round also keeps the cursor as its target in
         /// v2BulletPositionEnd, and lasers, Tesla and Leech leave a beam for the level to trace.
-        /// </summary>
-        public void fnPlayerRobotShoot(bool blIsExist, byte btPlayerRobot, byte btPlayerRobotType, int x, int y)
+        /// With a positive fltAimTolerance a ready gun holds fire, keeping its reload at 0, its
+        /// clip count and its recoil untouched, until its firing line points within that many
+        /// radians of the cursor; 0, the default, fires whatever the gun points at.
+        /// </summary>
+        /// <param name="fltAimTolerance">Largest angle in radians between a gun's firing line and
+        /// the cursor at which the gun still fires; 0 or less turns the check off.</param>
+        public void fnPlayerRobotShoot(bool blIsExist, byte btPlayerRobot, byte btPlayerRobotType, int x, int y, float fltAimTolerance = 0f)
         {
             if (blIsExist)
             {
@@ -50,7 +55,8 @@
                 for (byte btGun = 0; btGun < btGunsCount; btGun++)
                 {
                     // 72 is an empty slot. A gun fires only when its reload, cut by 2 each frame
-                    // in fnPlayerRobotShootUpdate, is back to 0.
+                    // in fnPlayerRobotShootUpdate, is back to 0, and, with an aim tolerance, only
+                    // when it also points at the cursor.
                     if (playerGunsList[btPlayerRobot, btGun].btGunRobotType != 72 && playerGunsList[btPlayerRobot, btGun].shGunReloaded == 0)
                     {
                         // As in fnEnemiesRobotShoot, reload, clip, recoil and bullet sprite come
@@ -68,6 +74,14 @@
                             btBulletsCount = 3;
                         }
 
+                        // With an aim tolerance a gun that does not yet point at the cursor holds
+                        // fire before its reload, clip and recoil are touched, so it stays ready
+                        // and fires on the first frame it comes on target.
+                        if (fltAimTolerance > 0 && !fnIsPlayerGunOnTarget(playerGunsList[btPlayerRobot, btGun].v2GunPosition, playerGunsList[btPlayerRobot, btGun].fltRotationGuns, fltBulletsRadiuses[gunInfo.btBulletsRadiusesNumbeer], x, y, fltAimTolerance))
+                        {
+                            continue;
+                        }
+
                         // The enemy code halves the reload because its timers drop by 1 a
                         // frame; player timers drop by 2, so the full value gives the same rate.
                         playerGunsList[btPlayerRobot, btGun].shGunReloaded = gunRobot.shReloadSpeed;
@@ -96,8 +110,9 @@
                                 Vector2 v2Muzzle = playerGunsList[btPlayerRobot, btGun].v2GunPosition;
                                 v2Muzzle.X += fltBulletsRadiuses[gunInfo.btBulletsRadiusesNumbeer] * (float)Math.Cos(fltRotation + fltBulletsAngeles[gunInfo.btBulletsAngelesNumbeer]);
                                 v2Muzzle.Y += fltBulletsRadiuses[gunInfo.btBulletsRadiusesNumbeer] * (float)Math.Sin(fltRotation + fltBulletsAngeles[gunInfo.btBulletsAngelesNumbeer]);
-                                // A gun at rotation θ fires along (sin θ, -cos θ), as the enemy guns do.
-                                float fltAngle = fltRotation - 1.57079633f;
+                                // A gun at rotation θ fires along (sin θ, -cos θ), as the enemy guns do;
+                                // the aim check measures against the same line.
+                                float fltAngle = fnPlayerGunFireAngle(fltRotation);
 
                                 for (int k = 0; k < btBulletsCount; k++)
                                 {
@@ -160,5 +175,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The direction a player gun at rotation fltRotation fires in: a quarter turn back from
+        /// the rotation, since gun sprites point up at rotation 0.
+        /// </summary>
+        private static float fnPlayerGunFireAngle(float fltRotation)
+        {
+            return fltRotation - 1.57079633f;
+        }
+
+        /// <summary>
+        /// The signed turn from fltFrom to fltTo, brought into -PI..PI.
+        /// </summary>
+        private static float fnPlayerGunAngleDifference(float fltFrom, float fltTo)
+        {
+            float fltDifference = (fltTo - fltFrom) % 6.28318531f;
+            if (fltDifference > 3.14159265f)
+            {
+                fltDifference -= 6.28318531f;
+            }
+            if (fltDifference < -3.14159265f)
+            {
+                fltDifference += 6.28318531f;
+            }
+            return fltDifference;
+        }
+
+        /// <summary>
+        /// Whether a player gun at v2Gun, turned to fltRotation, fires within fltAimTolerance
+        /// radians of the cursor (x, y). A cursor no farther from the gun than its muzzle gives
+        /// no usable direction and counts as on target.
+        /// </summary>
+        private static bool fnIsPlayerGunOnTarget(Vector2 v2Gun, float fltRotation, float fltMuzzleRadius, int x, int y, float fltAimTolerance)
+        {
+            float fltdX = x - v2Gun.X;
+            float fltdY = y - v2Gun.Y;
+            if (fltdX * fltdX + fltdY * fltdY <= fltMuzzleRadius * fltMuzzleRadius)
+            {
+                return true;
+            }
+            float fltToCursor = (float)Math.Atan2(fltdY, fltdX);
+            return Math.Abs(fnPlayerGunAngleDifference(fnPlayerGunFireAngle(fltRotation), fltToCursor)) <= fltAimTolerance;
+        }
     }
 }
